The striker planner mishandles bear-transform mana in two ways. First, it decides whether an attack ends the chain by comparing the player's whole mana pool with `bearCost`. It ignores what the path has already spent on bridges, so a striker that cannot afford a transform after a bridge keeps moving after its attack. Second, scoring treats a step that pays for the transform exactly like one that costs nothing. The planner therefore burns mana on transforms that buy little. Attack termination should follow the mana actually left on the path, and the step that pays for the transform should score lower.

Today `GetAdjacentTiles` handles the bear transform in two places. One is a second attack, found through `HasAttacked(adjTile)`. The other is a step taken from a tile whose `distanceFromStart` is 2. Both places repeat the same pattern: if the path has not transformed yet, call `AddManaUsed(controller.bearCost)`, skip the tile when `chainManaUsed` exceeds `playerMana`, and then set `requiresTransforming`. A third check follows the first attack. If the path has not transformed and `playerMana < controller.bearCost`, the attacking tile is marked `isTileTerminal`.

That third check is the inconsistent one. `playerMana` is the whole of `controller.gameState.currentPlayerMana`, not what remains after the path's bridges. The transform checks, in contrast, use `chainManaUsed`, which includes the bridge cost added earlier in the same loop. As a result, the rule "an attack you cannot follow with a transform ends the turn" holds for a poor player but not for a player who made themselves poor on this very path.

Take example values of `currentPlayerMana` 5, `bridgeCost` 3 and `bearCost` 3. The striker bridges onto its first tile (chain 3) and attacks there. Today 5 < 3 is false, so the attack is not terminal, and a plain step at distance 2 is added free of charge. Now suppose the player simply had 2 mana and no bridge. The same attack is terminal. The two situations leave the same 2 mana, yet the planner treats them differently.

The fix for termination is to ask whether the path can still pay for a transform: `chainManaUsed + bearCost <= currentPlayerMana`. I use this comparison instead of subtracting `chainManaUsed` from an int. The comparison works whatever numeric type `chainManaUsed` has, and it matches the existing `chainManaUsed > playerMana` test exactly, only turned the other way round. With the numbers above, 3 + 3 <= 5 is false, so the bridged attack becomes terminal, just as the 2-mana case already is. When nothing has been spent, the new test reduces to `bearCost <= currentPlayerMana`, which is the old condition negated. Paths without bridges therefore keep their current termination.

Since I need that affordability test in three places, I also fold the two duplicated transform blocks into one helper. It charges `bearCost` only when `HasTransformed` says the path has not paid yet, sets `requiresTransforming`, and reports failure so the caller can `continue`. One behavioural detail changes. The old blocks added `bearCost` to the tile before finding out it was unaffordable and skipping it. The helper checks first, so a skipped tile is left with its chain cost untouched. The skip decision itself is identical. Adjacent tiles are probably fresh objects for each expansion, in which case nothing else changes, and if they are not, leaving a rejected tile unmodified is the safer behaviour anyway.

The second gap is in `AssignTileValue`. It adds `strikerBonus`, adds `attackBonus` for attacks, and subtracts `nonBridgeBonus` for bridges. Nothing accounts for the transform, although it costs real mana just like a bridge does. A plain third step that forces a transform scores the same +1 as a free step. A second attack bought with a transform scores the same as a free attack. I add a public static `transformPenalty`, next to `strikerBonus` and `attackBonus` so it can be tuned the same way, and subtract it only on the step that actually pays.

To find that step, I check whether `toTile.requiresTransforming` is set and `HasTransformed(fromTile)` is false. Every tile after the transform also carries `requiresTransforming`. For example, a third step after a transformed second attack is marked without paying. Charging each of those tiles would penalise a path several times for a single payment, which `GetAdjacentTiles` explicitly avoids. `HasTransformed(fromTile)` walks from the parent upwards and stops before the start tile. When `fromTile` is the start, it returns false, and that is correct because nothing before the start can have paid. I pass `fromTile` rather than walking from `toTile.parent`, so I do not depend on `AssignBasicTileValue` having set the parent. This assumes `requiresTransforming` is set by `GetAdjacentTiles` before the value is assigned, which is probably the order the search uses.

For scoring, take a first attack at distance 1 followed by a second attack at distance 2 that pays the transform. On top of whatever `AssignBasicTileValue` gives, the second tile currently gains 1 + 5.75 = 6.75. With a `transformPenalty` of 2.5, it gains 4.25, so a transformed attack still beats a plain move. A plain third step that pays the transform drops from +1 to −1.5. A third step after a transform that was already paid keeps +1. The threatened-terminal penalty at the end of `AssignTileValue` is untouched.

I leave the start-tile behaviour of `HasTransformed` and `HasAttacked` as it is, along with its comment. A striker that starts in bear form would need information about the unit that these walks do not use. The comment on the distance check says "second spot". The check is on `tile.distanceFromStart == 2`, so it governs the third step, and I correct the comment to match. I also extend the class summary so it mentions the single payment and its penalty. The constructor that `AiPlayer` calls is unchanged, and no existing member is renamed.

A test should pin down several cases. With mana 5, bridge cost 3 and bear cost 3, an attack right after a bridge must be terminal. With mana 5 and no bridge, the same attack must not be. A second attack that cannot be paid for must not be returned, and its chain cost must stay as it was. Along attack, attack, step, only the second attack may carry the penalty. Finally, the third-step tile must still be terminal and keep the full `strikerBonus`.

@@ -4,12 +4,15 @@
 namespace Ai{
 	/// <summary>
 	/// Striker scoring: up to three steps. A second attack, or a third step, needs a bear
-	/// transform.
+	/// transform. Only the first transform on a path pays bearCost, and the step that pays it is
+	/// scored down by transformPenalty so the planner does not burn mana for nothing.
 	/// </summary>
 	public class AiStriker : AiUnitType {
 
 		public static double strikerBonus = 1;
 		public static double attackBonus = 5.75f;
+		// Charged once per path, on the step that pays bearCost.
+		public static double transformPenalty = 2.5f;
 		public AiStriker(GameController controller){
 			this.controller = controller;
 		}
@@ -35,6 +38,27 @@
 			return false;
 		}
 
+		//can this path still pay bearCost on top of what it already spent
+		protected bool CanAffordTransform(AStar.AStarTile toTile){
+			return toTile.chainManaUsed + controller.bearCost <= controller.gameState.currentPlayerMana;
+		}
+
+		//put the tile in bear form; only the first transform on a path pays bearCost.
+		//returns false when the path cannot pay for it.
+		protected bool RequireTransform(AStar.AStarTile toTile){
+			if(!HasTransformed(toTile)){
+				if(!CanAffordTransform(toTile))return false;
+				toTile.AddManaUsed(controller.bearCost);
+			}
+			toTile.requiresTransforming = true;
+			return true;
+		}
+
+		//true when the step to toTile is the one that pays for the transform
+		protected bool PaysForTransform(AStar.AStarTile fromTile, AStar.AStarTile toTile){
+			return toTile.requiresTransforming && !HasTransformed(fromTile);
+		}
+
 		public override ArrayList GetAdjacentTiles(AStar.AStarTile tile){
 			//tiles to return
 			ArrayList adjacencies = GetBasicAdjacentMoveLocations(tile);
@@ -53,30 +77,21 @@
 					if(details.ownerTag == unit.GetOwnerTag())
 						continue;
 					if(HasAttacked(adjTile)){
-						if(!HasTransformed(adjTile)){
-							// Only the first transform on a path pays bearCost.
-							adjTile.AddManaUsed(controller.bearCost);
-							if(adjTile.chainManaUsed > playerMana)continue;
-						}
-						//either transformed or used bearcost
-						adjTile.requiresTransforming = true;
+						//either transformed already or pays bearCost here
+						if(!RequireTransform(adjTile))continue;
 					}
 					adjTile.isAttacking = true;
 					if(!HasTransformed(adjTile)) {
-						// With less mana than bearCost and no earlier transform, attacking ends
-						// the chain.
-						if(playerMana < controller.bearCost) {
+						// Without mana left on this path for a transform, attacking ends the
+						// chain.
+						if(!CanAffordTransform(adjTile)) {
 							adjTile.isTileTerminal = true;
 						}
 					}
 				}
-				//striker can have the second spot only if it transforms
+				//striker can have the third spot only if it transforms
 				if(tile.distanceFromStart == 2){
-					if(!HasTransformed(adjTile)){
-						adjTile.AddManaUsed(controller.bearCost);
-						if(adjTile.chainManaUsed > playerMana)continue;
-					}
-					adjTile.requiresTransforming = true;
+					if(!RequireTransform(adjTile))continue;
 					adjTile.isTileTerminal = true;
 				}
 				tilesToReturn.Add(adjTile);
@@ -93,6 +108,10 @@
 			if(toTile.requiresBridge) {
 				toTile.H -= nonBridgeBonus;
 			}
+			// Paying bearCost leaves less mana for the rest of the turn.
+			if(PaysForTransform(fromTile, toTile)) {
+				toTile.H -= transformPenalty;
+			}
 
 			// Ending idle on a threatened tile costs a full attack bonus.
 			if(toTile.isTileTerminal && !HasAttacked(toTile) && CanBeAttacked(toTile.GetX(), toTile.GetY()))toTile.H -= attackBonus;
